Letting commentary resume after its pause is written out twice in the match header, once when the intro ends and once when the commentary panel comes in. Keep that rule in one place so the two paths cannot drift apart, with no change to behaviour.

Both IntroEnded and PlayCommentaryIn give back the commentary pause held in myLock, and each spells out the same sequence: check for null, call Release, set the field to null. The two copies already differ in brace style, though not in effect. The release and the null assignment have to stay together, because the null check is what tells the next caller whether a lock is still held. If someone changed one copy and forgot the other, commentary could stay paused, or an already released lock could be released again.

I want one private method that owns that sequence, called from both places. Having PlayCommentaryIn call IntroEnded would also remove the copy, but it would read as though the intro finishes whenever the panel appears, and anything later added for the end of the intro would run at the wrong time. A name that says what happens to the lock avoids that. IntroEnded keeps its name and signature, since it is probably invoked by name from an animation event.

The order inside PlayCommentaryIn matters. The early return on commentaryVisible stays ahead of the release, and the release stays ahead of setting the flag and firing the In trigger. With commentaryVisible false and a lock held, the present lines release it, null the field, set the flag and fire In; the new lines do the same through the shared method. With myLock already null, IntroEnded does nothing now and does nothing afterwards. The comment on IntroEnded credits a null check in its own body, so it needs rewording once that check lives elsewhere.

The child handler calls PlayCommentaryIn on its parent, and that call is unaffected. A test should pin down that IntroEnded followed by PlayCommentaryIn releases the lock exactly once, that the reverse order does too, and that the In trigger fires once in either case.

@@ -258,10 +258,17 @@
     }
 
     /// <summary>
-    /// Releases the intro's pause lock unless PlayCommentaryIn already did; the null check makes a
-    /// second call harmless.
+    /// Releases the intro's pause lock unless PlayCommentaryIn already did; a second call is
+    /// harmless.
     /// </summary>
     void IntroEnded() {
+        ReleaseCommentaryLock();
+    }
+
+    /// <summary>
+    /// Gives up this handler's hold on commentary; does nothing when no lock is held.
+    /// </summary>
+    void ReleaseCommentaryLock() {
         if (myLock != null) {
             myLock.Release();
             myLock = null;
@@ -281,11 +288,7 @@
         if (commentaryVisible) {
             return;
         }
-        if(myLock != null)
-        {
-            myLock.Release();
-            myLock = null;
-        }
+        ReleaseCommentaryLock();
         commentaryVisible = true;
         Commentary.Animator.SetTrigger("In");
     }
